The solid, pattern and texture fill pages each carry their own copy of the logic that keeps the page's fill and its chooser control in step. In every copy, an exception thrown during an update leaves the page stuck. From then on it ignores both the chooser and any fill assigned to it, so the user keeps choosing while the page holds an old fill. Rework the three pages so that this behaviour lives in one place and a failed update no longer disables the page. Exceptions should still reach the caller, and ordinary editing must behave as it does today.

The three concrete pages have the same job with different controls. Each owns a chooser, stores a new fill when the chooser reports a change, and refreshes the chooser when the fill is set from outside. Since either side can trigger the other, each page holds an _updating flag: a handler does nothing if the flag is set, and otherwise raises it, does its one assignment and lowers it again.

The weakness is in how the flag is lowered. In ColorChanged, PatternChanged, TextureChanged and all three OnFillChanged overrides, the line that sets _updating back to false is an ordinary statement after the assignment. If the assignment throws, that line never runs. Nothing else in these handlers clears the flag, so the page stays in its updating state for the rest of its life.

That state is silent, which makes it worse than the exception itself. Every later chooser event finds _updating true and returns without touching Fill. Every later assignment to Fill reaches OnFillChanged, finds the same flag and leaves the chooser alone. The page looks alive, but its two halves are disconnected. FillDialog hands back a clone of the selected page's Fill, so the user would get a colour or pattern other than the one on screen.

An exception here is not far-fetched. The assignments run into the choosers' own property setters, and the page's Fill setter only accepts instances of the type taken from the constructor's fill, as the comment beside the solid page's cast says. A solid page built on a subclass of SolidFill, if such a class exists, would have the plain SolidFill made in ColorChanged refused. I have no need to predict which call fails; the guard should survive any of them.

Take the solid page, which starts on black. Suppose Fill is set to a blue SolidFill and the chooser throws while CurrentColor is being assigned. Under the present lines _updating stays true. The user then picks red, ColorChanged sees the flag and returns, and Fill is still blue. With the new lines the same exception travels out to whoever assigned the fill, but the flag is false again by the time it leaves. Picking red then builds a red SolidFill and stores it.

The ordinary path should give the same result before and after. If the chooser's NewColor is red and nothing fails, the flag goes up, a new red SolidFill is stored, the nested OnFillChanged finds the flag up and does not write back to the chooser, and the flag comes down. That sequence is what the guard is for, and I am keeping it exactly, including the rule that a nested call never lowers a flag it did not raise.

The smallest repair would be a try/finally in each of the six places. I don't like it, because the repetition is how the same gap came to exist six times, and six copies of a longer block would be harder to keep alike. The only real differences between the pages are how a fill is obtained from the chooser and how a fill is shown in it. So I put the guard in an intermediate abstract page, ChooserFillEditorPage, and leave each concrete page to answer those two questions through GetChooserFill and ShowInChooser.

I considered putting the guard into FillEditorPage directly. That class is public and knows nothing about choosers, and other pages probably derive from it; FillDialog at least keeps an advanced page typed as FillEditorPage. Adding abstract members there would break any such page, and a protected flag there would offer a mechanism to classes that may have no chooser. An internal class between the two keeps the public surface as it is.

A generic base class with the fill type as a parameter would remove the casts in the pattern and texture pages. The gain is small: the casts are already there, and their comments already explain why they hold. I stay with a plain class taking Fill, and each page casts in the single method that needs it. The reason given in the comments remains true, because the fill passed in is always the page's own stored Fill.

Construction needs some care. Today each constructor loads the starting fill into the chooser before hooking the change event, so an event raised by that first load goes unheard. I want the load, the docking and the adding to the page in a shared AttachChooser. The concrete constructors hook their event first and then call it, and the initial load runs under the same guard, so an event raised by the load is ignored just as before. The solid page keeps its present order, with docking and adding after the hook. For the pattern and texture pages the hook now comes ahead of docking, which I don't expect a chooser to notice.

AttachChooser leads to an overridden method while a constructor is running, which is usually a warning sign. It is safe here because the concrete constructor makes the call itself, after the base constructor has stored the fill, and the chooser fields have initialisers that run before any constructor body. I would not make the call from the shared class's own constructor, since that would invite a later page to depend on fields it assigns in its constructor body.

The handler names ColorChanged, PatternChanged and TextureChanged stay, with their signatures, and shrink to a single call. They are protected, so a derived page could in principle use them, and keeping them leaves each event subscription readable. The three pages carry a SecurityPermission attribute at class level. As the synchronising code moves to the shared class, that class gets the same attribute, so the code runs under the same declaration as before.

What a caller can notice is narrow. FillDialog still creates the three pages without arguments and still reads and sets Fill as it does now. An update that throws still throws the same exception, because the finally block only resets the flag and swallows nothing. The difference is what follows: the next change from either side is handled rather than dropped. If the same cause persists, the exception will come up again on each attempt, which I prefer to a page that has quietly stopped listening.

Tests should pin down both directions. For each page, setting Fill should update the chooser, and a chooser change should update Fill, with the pattern and texture pages storing the chooser's own fill object and the solid page a fresh SolidFill. The important new case is recovery: a small page derived from the shared class whose ShowInChooser throws once should let the exception out, then accept the next chooser change and the next assigned fill. A matching case with GetChooserFill throwing once covers the other direction.

@@ -102,59 +102,131 @@
     }
 
     /// <summary>
-    /// A FillEditorPage to edit an SolidFill
-    /// </summary>
+    /// A FillEditorPage whose fill is edited through one chooser control.
+    /// </summary>
+    /// <remarks>
+    /// The chooser and the page notify each other. The guard kept here stops a change made on one
+    /// side from being echoed back to the side it came from.
+    /// </remarks>
     [SecurityPermission(SecurityAction.Assert, Unrestricted = true)]
-    class SolidFillEditorPage : FillEditorPage
-    {
-        /// <summary>
-        /// The page starts on a solid black fill.
-        /// </summary>
-        public SolidFillEditorPage() :
-            this(new SolidFill(Color.Black))
-        {
-        }
-
-        public SolidFillEditorPage(SolidFill fill)
-            : base(Properties.Resources.FillDialogSolidPage, fill)
-        {
-            _colorChooser.CurrentColor = GenericColor.FromColor(fill.Color);
-            _colorChooser.ColorChanged += new EventHandler(this.ColorChanged);
-            _colorChooser.Dock = DockStyle.Fill;
-            this.Controls.Add(_colorChooser);
-        }
-
-        protected void ColorChanged(object sender, EventArgs args)
-        {
-            // The chooser and the page notify each other; this flag stops a chooser change that
-            // sets Fill from being echoed back into the chooser, and the reverse.
+    abstract class ChooserFillEditorPage : FillEditorPage
+    {
+        protected ChooserFillEditorPage(string name, Fill fill)
+            : base(name, fill)
+        {
+        }
+
+        /// <summary>
+        /// Shows the starting fill in the chooser and adds the chooser to the page.
+        /// </summary>
+        /// <param name="chooser">The control that edits the fill.</param>
+        protected void AttachChooser(Control chooser)
+        {
+            // The fill is shown under the guard, so the page may already listen to the chooser.
+            UpdateChooser();
+            chooser.Dock = DockStyle.Fill;
+            this.Controls.Add(chooser);
+        }
+
+        /// <summary>
+        /// Gets the fill that the chooser currently describes.
+        /// </summary>
+        protected abstract Fill GetChooserFill();
+
+        /// <summary>
+        /// Shows the given fill in the chooser.
+        /// </summary>
+        /// <param name="fill">The current fill of the page.</param>
+        protected abstract void ShowInChooser(Fill fill);
+
+        /// <summary>
+        /// Stores the chooser's fill in the page, unless the page itself is updating the chooser.
+        /// </summary>
+        protected void TakeChooserFill()
+        {
             if (!_updating)
             {
                 _updating = true;
-                // A new SolidFill is built for every colour change instead of changing the current
-                // one.
-                this.Fill = new SolidFill(_colorChooser.NewColor);
-                _updating = false;
+                try
+                {
+                    this.Fill = GetChooserFill();
+                }
+                finally
+                {
+                    // Released on failure too, otherwise the page would ignore all later changes.
+                    _updating = false;
+                }
             }
         }
 
         /// <summary>
-        /// Runs when Fill is set from outside; pushes the new colour into the chooser unless the
-        /// change came from the chooser itself.
+        /// Runs when Fill is set; pushes the new fill into the chooser unless the change came
+        /// from the chooser itself.
         /// </summary>
         protected override void OnFillChanged(EventArgs e)
+        {
+            UpdateChooser();
+        }
+
+        private void UpdateChooser()
         {
             if (!_updating)
             {
                 _updating = true;
-                // The cast holds because the Fill setter only accepts instances of the type taken
-                // from the constructor's fill.
-                _colorChooser.CurrentColor = GenericColor.FromColor(((SolidFill)this.Fill).Color);
-                _updating = false;
+                try
+                {
+                    ShowInChooser(this.Fill);
+                }
+                finally
+                {
+                    _updating = false;
+                }
             }
         }
 
         private bool _updating;
+    }
+
+    /// <summary>
+    /// A FillEditorPage to edit an SolidFill
+    /// </summary>
+    [SecurityPermission(SecurityAction.Assert, Unrestricted = true)]
+    class SolidFillEditorPage : ChooserFillEditorPage
+    {
+        /// <summary>
+        /// The page starts on a solid black fill.
+        /// </summary>
+        public SolidFillEditorPage() :
+            this(new SolidFill(Color.Black))
+        {
+        }
+
+        public SolidFillEditorPage(SolidFill fill)
+            : base(Properties.Resources.FillDialogSolidPage, fill)
+        {
+            _colorChooser.ColorChanged += new EventHandler(this.ColorChanged);
+            AttachChooser(_colorChooser);
+        }
+
+        protected void ColorChanged(object sender, EventArgs args)
+        {
+            TakeChooserFill();
+        }
+
+        protected override Fill GetChooserFill()
+        {
+            // A new SolidFill is built for every colour change instead of changing the current
+            // one.
+            return new SolidFill(_colorChooser.NewColor);
+        }
+
+        protected override void ShowInChooser(Fill fill)
+        {
+            // The cast holds because the Fill setter only accepts instances of the type taken
+            // from the constructor's fill.
+            _colorChooser.CurrentColor = GenericColor.FromColor(((SolidFill)fill).Color);
+        }
+
         private CustomColorChooser _colorChooser = new CustomColorChooser();
     }
 
@@ -162,7 +234,7 @@
     /// A FillEditorPage to edit an PatternFill
     /// </summary>
     [SecurityPermission(SecurityAction.Assert, Unrestricted = true)]
-    class PatternFillEditorPage : FillEditorPage
+    class PatternFillEditorPage : ChooserFillEditorPage
     {
         /// <summary>
         /// The page starts on a black-on-gray cross hatch.
@@ -175,38 +247,28 @@
         public PatternFillEditorPage(HatchFill fill)
             : base(Properties.Resources.FillDialogPatternPage, fill)
         {
-            _patternChooser.Fill = fill;
-            _patternChooser.Dock = DockStyle.Fill;
             _patternChooser.PatternChanged += new EventHandler(this.PatternChanged);
-            this.Controls.Add(_patternChooser);
+            AttachChooser(_patternChooser);
         }
 
         protected void PatternChanged(object sender, EventArgs args)
         {
-            if (!_updating)
-            {
-                _updating = true;
-                // The chooser's own fill object is stored, so the page and the chooser share it
-                // after this call.
-                this.Fill = _patternChooser.Fill;
-                _updating = false;
-            }
-        }
-
-        protected override void OnFillChanged(EventArgs e)
-        {
-            // Skipped while the change comes from the chooser, so its fill is not assigned back to
-            // it.
-            if (!_updating)
-            {
-                _updating = true;
-                // The cast holds because the Fill setter only accepts HatchFill instances here.
-                _patternChooser.Fill = (HatchFill)this.Fill;
-                _updating = false;
-            }
-        }
-
-        private bool _updating;
+            TakeChooserFill();
+        }
+
+        protected override Fill GetChooserFill()
+        {
+            // The chooser's own fill object is returned, so the page and the chooser share it
+            // once it is stored.
+            return _patternChooser.Fill;
+        }
+
+        protected override void ShowInChooser(Fill fill)
+        {
+            // The cast holds because the Fill setter only accepts HatchFill instances here.
+            _patternChooser.Fill = (HatchFill)fill;
+        }
+
         private PatternChooser _patternChooser = new PatternChooser();
     }
 
@@ -214,15 +276,13 @@
     /// A FillEditorPage to edit an TextureFill
     /// </summary>
     [SecurityPermission(SecurityAction.Assert, Unrestricted = true)]
-    class TextureFillEditorPage : FillEditorPage
+    class TextureFillEditorPage : ChooserFillEditorPage
     {
         public TextureFillEditorPage(TextureFill fill)
             : base(Properties.Resources.FillDialogTexturePage, fill)
         {
-            _textureChooser.Fill = fill;
-            _textureChooser.Dock = DockStyle.Fill;
             _textureChooser.FillChanged += new EventHandler(this.TextureChanged);
-            this.Controls.Add(_textureChooser);
+            AttachChooser(_textureChooser);
         }
 
         /// <summary>
@@ -235,26 +295,21 @@
      
         protected void TextureChanged(object sender, EventArgs args)
         {
-            if (!_updating)
-            {
-                _updating = true;
-                this.Fill = _textureChooser.Fill;
-                _updating = false;
-            }
-        }
-
-        protected override void OnFillChanged(EventArgs e)
-        {
-            if (!_updating)
-            {
-                _updating = true;
-                // The cast holds because the Fill setter only accepts TextureFill instances here.
-                _textureChooser.Fill = (TextureFill)this.Fill;
-                _updating = false;
-            }
-        }
-
-        private bool _updating;
+            TakeChooserFill();
+        }
+
+        protected override Fill GetChooserFill()
+        {
+            // As on the pattern page, the chooser's own fill object is handed over.
+            return _textureChooser.Fill;
+        }
+
+        protected override void ShowInChooser(Fill fill)
+        {
+            // The cast holds because the Fill setter only accepts TextureFill instances here.
+            _textureChooser.Fill = (TextureFill)fill;
+        }
+
         private TextureChooser _textureChooser = new TextureChooser(true);
     }
 }
